The connector keeps the version, core type and device status that the master device reports, but an application has no way to read them. A later status update also passes without any sign to the application. Callers that need to adapt to the connected device, or react when its status changes, should be able to read all three and tell whether they have been reported yet. They should also be notified of every status report from the master, including the one in the init handshake. Once the connector is closed, nothing from the old session should remain readable. The handshake itself must stay as it is.

The connector already does the hard part. When the master sends its init status, the version, core type and status go into m_xcmpVersion, m_xcmpCoreType and m_remoteDeviceStatus. All three fields are private. The version and core type at least serve to fill the answer that goes back to the master, while the status is simply kept. An application that holds this connector learns that it is connected, but not what it is connected to.

The update case is the more awkward one. On DeviceUpdateStatus the present code assigns the new status to m_remoteDeviceStatus and breaks, and that is all. The device has told us something about its condition, and the information stops in a private field. Making the field readable would help a caller that polls, but a status that can change at any time calls for a notification as well.

I considered passing the init status broadcasts through the event that already carries other broadcasts. It would be a small step, but existing subscribers would start to receive a kind of message they do not get today, and each of them would have to cast it and check its init type. It would also hand the raw handshake to applications, when this class exists to take care of it. A separate event, RemoteDeviceStatusReceived, leaves current subscribers alone and carries just the DeviceStatusInfo.

For reading I want plain properties: RemoteXcmpVersion, RemoteCoreType and RemoteDeviceStatus, each returning the field that is already there. The prefix matters, because the version and core type describe the peer, even though the connector echoes the same values in its answer. The delegate for the event follows the shape of the ones beside it, with a SwiftConnector sender and the payload as second argument.

A caller also has to know whether the values mean anything yet. The version can be null before the handshake, but the core type is probably an enum, and its default could look like a genuine answer. So I add HasRemoteDeviceInfo, backed by its own flag. I prefer that to telling callers to rely on IsOpen, since the values arrive with the init status, and the connector is only marked ready later, on DeviceInitComplete.

Order matters in the init status case. The flag is set before the answer is posted, so the information counts as known by the time the master can react to the answer. The event is raised only after PostMessage(answer). A slow subscriber therefore cannot delay the reply, and one that throws cannot prevent it. The answer's content and the moment it is sent relative to the stored values stay as they are.

Take a master that reports version 8.1 with some status A, then finishes the init, and later sends an update with status B. Under the present lines the fields hold 8.1 and A, then B, and the application sees none of it. Under the new lines HasRemoteDeviceInfo is true and RemoteXcmpVersion gives 8.1 once the first report is handled. The event fires with A after the answer is posted, and again with B, by which time RemoteDeviceStatus also returns B.

I raise the event for every report and do not compare it with the previous one. If B arrives twice, a subscriber hears about it twice. Suppressing repeats would depend on DeviceStatusInfo having a meaningful equality, which I would have to check first, and a wrong assumption there could swallow a real change. The name says received rather than changed for this reason, and the documentation comment says so too. A subscriber that only wants transitions can keep the last value itself.

Closing needs care, because the values belong to one session. Today Close detaches the two handlers, closes the XNL connector and raises the disconnect, and the stored values survive. That is harmless while they are private, but once they are readable, a connector reopened against another device would show the old one's version until the new handshake. I reset the flag and the three values after the XNL connector has closed and before OnDisconnected runs.

That placement means a Disconnected handler already finds HasRemoteDeviceInfo false and RemoteXcmpVersion null. The alternative is to keep the last known values until the next Open, which might help someone writing a report after a drop. I still prefer the simpler rule that the properties describe the current session or nothing, and a subscriber that wants the last status can keep it from the event. I use default(...) for the core type and status, so the reset holds whether those types are classes or value types.

One odd sequence remains: an update that arrives before any init status. The present code stores it, and I keep that, so RemoteDeviceStatus is filled and the event fires while HasRemoteDeviceInfo is still false. That is accurate, because the version and core type really are unknown at that point. The comment above the broadcast handling says that DeviceUpdateStatus only refreshes the stored status, which stops being true, so it has to mention the event. I should also confirm that DeviceStatusInfo and XnlCoreTypes are public, as they now appear in public signatures; they probably are, since the message classes use them.

A test should drive the connector with a fake transport and pin down a few things. Before the handshake the flag is false and the version is null. After an init status all three values match the report, and the answer has been posted before the event is raised. An update replaces only the status and raises the event once, and a repeated one raises it again. After Close everything is reset, and this is already so inside a Disconnected handler. Finally, an init status must not show up in the event for other broadcasts.

@@ -25,15 +25,57 @@
 	{
 		public delegate void MototrboReplyRecievedEventHandler(SwiftConnector sender, XcmpReplyMessage args); // <--- Incoming Reply;
 		public delegate void MototrboBrdcstRecievedEventHandler(SwiftConnector sender, XcmpMessage args); // <--- Incoming broadcast;
+		public delegate void RemoteDeviceStatusReceivedEventHandler(SwiftConnector sender, DeviceStatusInfo status); // <--- Incoming master status;
 
 		private SwiftXnlConnector m_xnlConnector;
 		private Version m_xcmpVersion;
 		private XnlCoreTypes m_xcmpCoreType;
 		private DeviceStatusInfo m_remoteDeviceStatus;
 		private bool m_initCmplite;
+		private bool m_remoteInfoKnown;
 
 		public event MototrboReplyRecievedEventHandler MototrboReplyReceived;
 		public event MototrboBrdcstRecievedEventHandler MototrboBrdcstReceived;
+
+		/// <summary>
+		/// Raised for every status report of the master device, both during the init handshake and
+		/// on later updates. Reports are not compared, so the same status can be raised twice.
+		/// </summary>
+		public event RemoteDeviceStatusReceivedEventHandler RemoteDeviceStatusReceived;
+
+		/// <summary>
+		/// True once the master device has reported its version, core type and status in the init
+		/// handshake. This happens before IsOpen turns true, and Close resets it.
+		/// </summary>
+		public bool HasRemoteDeviceInfo
+		{
+			get { return m_remoteInfoKnown; }
+		}
+
+		/// <summary>
+		/// XCMP version reported by the master device, or null while HasRemoteDeviceInfo is false.
+		/// </summary>
+		public Version RemoteXcmpVersion
+		{
+			get { return m_xcmpVersion; }
+		}
+
+		/// <summary>
+		/// Core type reported by the master device. Meaningful only while HasRemoteDeviceInfo is
+		/// true.
+		/// </summary>
+		public XnlCoreTypes RemoteCoreType
+		{
+			get { return m_xcmpCoreType; }
+		}
+
+		/// <summary>
+		/// Latest status reported by the master device in the current session.
+		/// </summary>
+		public DeviceStatusInfo RemoteDeviceStatus
+		{
+			get { return m_remoteDeviceStatus; }
+		}
 
 		internal override int HandshakeTimeOut { get { return m_handshakeTimeOut; } }
 
@@ -127,6 +169,13 @@
                 m_xnlConnector.Disconnected -= XnlConnectorOnDisconnected;
                 m_xnlConnector.DataReceived -= XnlConnectorOnDataReceived;
                 m_xnlConnector.Close();
+
+                // The reported values belong to the session that just ended. They are reset before
+                // Disconnected is raised, so its handlers never read them as current.
+                m_remoteInfoKnown = false;
+                m_xcmpVersion = null;
+                m_xcmpCoreType = default(XnlCoreTypes);
+                m_remoteDeviceStatus = default(DeviceStatusInfo);
 
                 OnDisconnected(new DeviceDisconnectedEventArgs(null));
             }
@@ -307,7 +356,8 @@
 					// The init handshake is accepted only from the master XNL device.
 					// DeviceInitStatus stores the peer's version, core type and status and answers
 					// with the same version and core type. DeviceInitComplete marks the connector
-					// ready, and DeviceUpdateStatus only refreshes the stored status.
+					// ready, and DeviceUpdateStatus refreshes the stored status. Both kinds of
+					// status report raise RemoteDeviceStatusReceived.
 					if (msg.Operation == XcmpOperations.Devinitsts)
 					{
 						var initStatusBroadcastMessage = (DeviceInitStatusBroadcastMessage)msg;
@@ -330,7 +380,11 @@
 								answer.CoreType = m_xcmpCoreType;
 								answer.InitType = DeviceInitType.DeviceInitStatus;
 
+								m_remoteInfoKnown = true;
 								m_xnlConnector.PostMessage(answer);
+
+								// Raised after the answer, so a handler cannot hold up the handshake.
+								OnRemoteDeviceStatusReceived(m_remoteDeviceStatus);
 								break;
 							case DeviceInitType.DeviceInitComplete:
 								m_initCmplite = true;
@@ -338,6 +392,7 @@
 								break;
 							case DeviceInitType.DeviceUpdateStatus:
 								m_remoteDeviceStatus = initStatusBroadcastMessage.DeviceStatus;
+								OnRemoteDeviceStatusReceived(m_remoteDeviceStatus);
 								break;
 							default:
 								Trace.TraceError("Unknown init status." + Environment.NewLine +
@@ -401,6 +456,14 @@
             }
         }
 
+        protected void OnRemoteDeviceStatusReceived(DeviceStatusInfo status)
+        {
+            if (RemoteDeviceStatusReceived != null)
+            {
+                RemoteDeviceStatusReceived(this, status);
+            }
+        }
+
         /// <summary>
         /// A disconnect from the XNL layer runs the same teardown as an explicit Close.
         /// </summary>
